The AI tests mostly show the success side of each rule: a roll that passes, a condition that passes, a search that finds something. The failing side is barely checked. Nothing tests a smaller shark whose flee roll fails, a bigger shark whose flee roll fails but should still hunt, or two sharks of the same level. Nothing tests a zero probability, an event under another name, a tag other than Fish, a seek target that was never set, or a search radius that misses. A failing rule that wrongly passes would go unnoticed. The cloned duel config is also never checked to leave the shared asset alone. These cases should be covered.

Right now every duel test turns one roll to 100 and watches the result, and only the seek test turns a roll to 0. The flee side has only its passing case. `ASmallerSharkFleesABiggerOneWhenItsRollAllows` runs `Duel(0, 3, 250, Config(100, 100))` and expects `CanFlee` and a doubled distance. If the flee roll ignored `FleeOdds` and always passed, that test would stay green. So I need the mirror of the seek test: flee odds of 0, with `CanFlee` false after the same 4 s. The smaller shark cannot eat the master, so the master must still be alive.

The hunt has a similar blind spot. `ABiggerSharkHuntsASmallerOneWhenItsRollAllows` sets both odds to 100. It cannot tell whether the hunt depends only on the seek roll or also needs the flee roll to pass. I want a hunt with `Config(0, 100)` that still ends with the master gone within 3 s, `KillMasterData` pointing at the AI's data, and `CanSeek` true. That pins down that the flee roll belongs only to the smaller side.

A third duel covers two sharks of the same level, `Duel(2, 2, 250, Config(100, 100))`. With both rolls sure, neither shark is smaller, so neither may eat the other. After 3 s both the master and the AI must still exist. Unity's overloaded `==` already serves the hunt test for this, so I use the same `Player.Instance != null` form for the master and `ai != null` for the AI.

Two tests read `$TargetPlayer` through the long chain `ai.GetComponent<BehaviourTreeOwner>().blackboard.GetValue<GameObject>("TargetPlayer")`. That covers two existing asserts, and the header comment lists the small helpers. So I add a `Target(Player)` helper next to `Found`, use it in both places, and name it in the header. `Run` disables the first owner and adds new ones, and `GetComponent` returns the first. So the helper still reads the shark's own tree, although `Run` is never used in the duels anyway.

The wander test sets `$Target` to a Fish-tagged marker. It shows that a passing tag check stops the wander, but not that a failing one leaves it running. An unset `$Target` differs from a set object with the wrong tag. I insert a middle phase: set `$Target` to a marker tagged "Untagged", clear the speed set, sample once a second for another 8 s, and again require more than one distinct speed. "Untagged" is Unity's built-in tag, so no tag setup is needed. The original Fish phase follows unchanged, so its 6 s hold is still checked.

`ATaskWhoseRequiredTargetIsDestroyedFailsAndTheNextBranchRuns` covers a target that disappears while FishSeek runs. A `$Prey` that is never written is the other way a required target can be missing, and it is probably caught when the task starts rather than while it runs. I add a test with the same tree that never sets `$Prey`. It expects the gate behind FishSeek to write `$Found` within 0.2 s, because a seek with nothing to chase must fail and let the selector move on.

In the event test, CheckEvent is only shown to fire and to ignore case. Nothing shows that it rejects a different name. I add a fifth owner gated on `CheckEvent { eventName = "Stop" }`. In the first round it receives "Go" and must leave `$Found` null. In the second round it receives "Stop" and must fire. The existing round-two asserts show that `SendEvent` on one owner does not reach the others: `valued.SendEvent("go", 3)` leaves `evented` null. So the new sends do not change the verdicts for the other four gates. The round comments name the cases, so "four cases" becomes "five" and the second comment lists the "Stop" gate too.

The utility test checks `Probability { probability = 1f }` only, so a probability that always passed would go unnoticed. A gate with `probability = 0f` must keep `$Found` null at 0.5 s and still at 1.5 s, after the timeout has fired and the seek roll has been made. Those later events must not affect it.

In the search test, the fish search is checked with radius 100 with and without the nearer fish excluded, and with radius 40 with nothing excluded. The case still missing is an exclusion that leaves nothing in range. Take `SearchClosetFish(ai, 60, 512, near)`. The fish at 50 is excluded, the fish at 80 lies beyond 60, and the tier-1 fish at 30 is never smaller food, so the answer must be null. Today only `SearchClosetFish(ai, 100, 512, near)` is checked, and it returns the fish at 80. I extend the setup comment to cover radius 60.

The player search has only its finding case: a rival 200 above with radius 250. I add two owners. The first uses radius 150. The rival at 200 is out of reach, and since the existing test relies on the rival being the nearest shark within 250, nothing else is within 150 either, so `$Target` must stay null. The second uses radius 250 with mask 512. DataTests checks that every food fish sits on layer 9, and the 250 search finds the rival through mask 256. So layer 9 probably holds food and no sharks, and mask 512 should find no shark. Each `Run` call adds a separate owner with its own blackboard, so the three `$Target` values stay apart.

Last, the `Config` summary claims that `Instantiate` keeps changed odds away from the loaded asset, and nothing tests that. A later duel reusing "AI/AI Normal" would inherit odds of 0 or 100 if the clone were ever dropped. I add a test that boots a match and loads the asset. It builds a config with flipped odds, chosen so each differs from the asset's own value. It then asserts that the result is not the asset, that the asset's `FleeOdds` and `SeekOdds` are unchanged, and that no AI shark in the match holds the new config.

I considered adding a probability of 0.5 and counting passes, but that would be flaky and would show nothing the 0 and 1 cases do not. I also considered asserting distances in the failed-flee duel. With no flee, the AI probably just wanders, so any distance bound would be a guess. `CanFlee` false and a living master are the facts the rule actually fixes.

Nothing existing is loosened. The helper returns the same value as the chains it replaces. The wander, event, utility and search tests keep every assertion they had and gain new ones. The header gains one sentence for the helper.

@@ -4,6 +4,7 @@
  * a built tree on a shark in place of its own. Gate puts a condition ahead of a food search, so a
  * non-null $Found read through Found shows that the condition let the sequence reach the search.
  * Duel leaves only the master and one AI, with chosen growth levels, distance and flee/seek odds.
+ * Target reads the $TargetPlayer that an AI shark's own tree writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,12 @@
 
     static GameObject Found(BehaviourTreeOwner owner) { return owner.blackboard.GetValue<GameObject>("Found"); }
 
+    /// <summary>
+    /// The player the shark's own tree has chosen to flee or hunt, or null. The own owner is the
+    /// first one on the shark; Run only adds owners after it.
+    /// </summary>
+    static GameObject Target(Player ai) { return ai.GetComponent<BehaviourTreeOwner>().blackboard.GetValue<GameObject>("TargetPlayer"); }
+
     /// <summary>Leaves the master and one AI with its own AI config; the other AIs are removed.</summary>
     Player Duel(int aiLevel, int masterLevel, float distance, AIConfig config)
     {
@@ -111,7 +118,7 @@
         // be allowed to flee, and be more than 500 away, double the start distance.
         var ai = Duel(0, 3, 250, Config(100, 100));
         Do("wait 4");
-        Assert.Same(Player.Instance.gameObject, ai.GetComponent<BehaviourTreeOwner>().blackboard.GetValue<GameObject>("TargetPlayer"));
+        Assert.Same(Player.Instance.gameObject, Target(ai));
         Assert.True(ai.CanFlee);
         Assert.True((ai.transform.position - Player.Instance.transform.position).magnitude > 500);
     }
@@ -135,8 +142,43 @@
         var ai = Duel(3, 0, 300, Config(100, 0));
         Do("wait 0.5");
         Assert.False(ai.CanSeek);
-        Assert.Null(ai.GetComponent<BehaviourTreeOwner>().blackboard.GetValue<GameObject>("TargetPlayer"));
+        Assert.Null(Target(ai));
         Assert.True(Player.Instance != null);
+    }
+
+    [Fact]
+    public void ASmallerSharkDoesNotFleeWhenItsFleeRollFails()
+    {
+        // The flee test's duel with flee odds of 0. The roll fails, so after 4 s the AI is not
+        // allowed to flee, and being the smaller shark it cannot have eaten the master either.
+        var ai = Duel(0, 3, 250, Config(0, 100));
+        Do("wait 4");
+        Assert.False(ai.CanFlee);
+        Assert.True(Player.Instance != null);
+    }
+
+    [Fact]
+    public void ABiggerSharkHuntsEvenWhenItsFleeRollFails()
+    {
+        // The hunt test's duel with flee odds of 0. The flee roll concerns only the smaller side,
+        // so the hunt goes on as with both rolls sure: within 3 s the master is gone and the AI's
+        // data is recorded as the killer.
+        var ai = Duel(3, 0, 300, Config(0, 100));
+        Do("wait 3");
+        Assert.True(ai.CanSeek);
+        Assert.True(Player.Instance == null);
+        Assert.Same(ai.m_Data, GameManager.Instance.KillMasterData);
+    }
+
+    [Fact]
+    public void SharksOfTheSameLevelNeitherHuntNorEatEachOther()
+    {
+        // Equal levels, 250 apart, with both rolls sure. Neither shark is smaller, so after 3 s
+        // both are still alive, which Unity's == reports as non-null.
+        var ai = Duel(2, 2, 250, Config(100, 100));
+        Do("wait 3");
+        Assert.True(Player.Instance != null);
+        Assert.True(ai != null);
     }
 
     [Fact]
@@ -154,6 +196,17 @@
         // Distinct animator speeds sampled once a second for 8 s; more than one value shows that
         // the wander kept choosing new headings.
         var speeds = new HashSet<float>();
+        for (int i = 0; i < 8; i++)
+        {
+            Do("wait 1");
+            speeds.Add(animator.speed);
+        }
+        Assert.True(speeds.Count > 1);
+
+        // A marker with another tag leaves the tag check failing, so the selector keeps the
+        // wander running and the speed keeps changing over another 8 s.
+        owner.blackboard.SetValue("Target", new GameObject("Plain Marker") { tag = "Untagged" });
+        speeds.Clear();
         for (int i = 0; i < 8; i++)
         {
             Do("wait 1");
@@ -196,6 +249,19 @@
     }
 
     [Fact]
+    public void ATaskWhoseRequiredTargetWasNeverSetFailsAndTheNextBranchRuns()
+    {
+        Boot();
+        StartMatch();
+        var ai = FirstAI();
+        // The same tree as the destroyed-target test, but $Prey is never written. FishSeek has no
+        // target from the start, so it fails and the gate writes $Found within 0.2 s.
+        var owner = Run(ai, Sel(Act(new FishSeek { target = Var<GameObject>("Prey") }), Gate(new DebugCondition())));
+        Do("wait 0.2");
+        Assert.NotNull(Found(owner));
+    }
+
+    [Fact]
     public void EventConditionsAnswerTrueOnceWhenTheirEventArrives()
     {
         Boot();
@@ -204,34 +270,39 @@
         var button = new GameObject("Test Button").AddComponent<Button>();
         var clicked = Run(ai, Gate(new ButtonClicked { button = button }));
         var evented = Run(ai, Gate(new CheckEvent { eventName = "Go" }));
+        var otherEvent = Run(ai, Gate(new CheckEvent { eventName = "Stop" }));
         var valued = Run(ai, Gate(new CheckEventValue<int> { eventName = "go", value = 3 }));
         ai.gameObject.AddComponent<Collider2D>();
         var mouse = Run(ai, Gate(new CheckMouseClick2D { checkType = ParadoxNotion.MouseClickEvent.MouseUp }));
-        var owners = new[] { clicked, evented, valued, mouse };
+        var owners = new[] { clicked, evented, otherEvent, valued, mouse };
         Do("wait 0.2");
         Assert.All(owners, o => Assert.Null(Found(o)));
 
-        // The first round checks four cases. Sending "GO" still satisfies a check on "Go", so the
-        // comparison ignores case. The value 2 does not match the expected 3, and OnMouseDown does
-        // not satisfy a MouseUp check.
+        // The first round checks five cases. Sending "GO" still satisfies a check on "Go", so the
+        // comparison ignores case, yet "Go" does not satisfy a check on "Stop". The value 2 does
+        // not match the expected 3, and OnMouseDown does not satisfy a MouseUp check.
         button.Press();
         evented.SendEvent("GO");
+        otherEvent.SendEvent("Go");
         valued.SendEvent("go", 2);
         ai.SendMessage("OnMouseDown");
         Do("wait 0.1");
         Assert.NotNull(Found(clicked));
         Assert.NotNull(Found(evented));
+        Assert.Null(Found(otherEvent));
         Assert.Null(Found(valued));
         Assert.Null(Found(mouse));
 
         // Clearing $Found shows that conditions that fired before answer false without a new
-        // event, while the valued and mouse gates now fire on their matching events.
+        // event, while the "Stop", valued and mouse gates now fire on their matching events.
         foreach (var o in owners) o.blackboard.SetValue("Found", null);
+        otherEvent.SendEvent("Stop");
         valued.SendEvent("go", 3);
         ai.SendMessage("OnMouseUp");
         Do("wait 0.2");
         Assert.Null(Found(clicked));
         Assert.Null(Found(evented));
+        Assert.NotNull(Found(otherEvent));
         Assert.NotNull(Found(valued));
         Assert.NotNull(Found(mouse));
     }
@@ -250,6 +321,8 @@
         var always = Run(ai, Gate(new DebugCondition()));
         var never = Run(ai, Gate(new DebugCondition { invert = true }));
         var sure = Run(ai, Gate(new Probability { probability = 1f }));
+        // A probability of 0 never passes, in either round.
+        var unsure = Run(ai, Gate(new Probability { probability = 0f }));
         // A 1 s timeout is still false at 0.5 s and true after the further 1 s wait, 1.5 s in all.
         var timeout = Run(ai, Gate(new Timeout { timeout = 1f }));
         foreach (var o in new[] { layer, otherLayer }) o.blackboard.SetValue("Object", fish);
@@ -260,6 +333,7 @@
         Assert.NotNull(Found(always));
         Assert.Null(Found(never));
         Assert.NotNull(Found(sure));
+        Assert.Null(Found(unsure));
         Assert.Null(Found(timeout));
         Assert.Null(Found(setNull));
 
@@ -267,6 +341,7 @@
         Do("wait 1");
         Assert.NotNull(Found(timeout));
         Assert.NotNull(Found(setNull));
+        Assert.Null(Found(unsure));
     }
 
     [Fact]
@@ -278,7 +353,7 @@
         // Moving the shark to y 5000 keeps other food out of range. The tier-1 fish at 30 is
         // nearer than both tier-0 fish yet is never returned, because it is not smaller food. With
         // radius 100 the fish at 50 wins, or the one at 80 when 50 is excluded. With radius 40
-        // nothing qualifies.
+        // nothing qualifies, nor with radius 60 once 50 is excluded, since 80 lies beyond it.
         ai.transform.position = new Vector3(0, 5000, 0);
         Tier(1).SetActive(true);
         var near = Food(0);
@@ -289,12 +364,35 @@
         Assert.Same(near.gameObject, SearchClosetObject.SearchClosetFish(ai, 100, 512, null));
         Assert.Same(next.gameObject, SearchClosetObject.SearchClosetFish(ai, 100, 512, near));
         Assert.Null(SearchClosetObject.SearchClosetFish(ai, 40, 512, null));
+        Assert.Null(SearchClosetObject.SearchClosetFish(ai, 60, 512, near));
 
         var rival = GameManager.Instance.Dic_Player.Values.First(p => p != ai && p.m_Type == PlayerType.AI);
         // The rival is 200 above the shark, inside the 250 search radius.
         rival.transform.position = ai.transform.position + Vector3.up * 200;
         var owner = Run(ai, Act(new SearchClosetPlayer { saveTarget = Var<GameObject>("Target"), radius = 250f, layerMask = 256 }));
+        // With radius 150 the rival 200 away is out of reach, and no other shark is nearer. Mask
+        // 512 is the food layer, so a search on it finds no shark even within 250.
+        var shortReach = Run(ai, Act(new SearchClosetPlayer { saveTarget = Var<GameObject>("Target"), radius = 150f, layerMask = 256 }));
+        var foodLayer = Run(ai, Act(new SearchClosetPlayer { saveTarget = Var<GameObject>("Target"), radius = 250f, layerMask = 512 }));
         Do("wait 0.05");
         Assert.Same(rival.gameObject, owner.blackboard.GetValue<GameObject>("Target"));
+        Assert.Null(shortReach.blackboard.GetValue<GameObject>("Target"));
+        Assert.Null(foodLayer.blackboard.GetValue<GameObject>("Target"));
+    }
+
+    [Fact]
+    public void ADuelsConfigLeavesTheLoadedAssetAndTheOtherSharksUntouched()
+    {
+        Boot();
+        StartMatch();
+        var asset = Resources.Load<AIConfig>("AI/AI Normal");
+        var flee = asset.FleeOdds;
+        var seek = asset.SeekOdds;
+        // Each odd is flipped to a value the asset does not hold, so a shared object would show.
+        var config = Config(flee == 0 ? 100 : 0, seek == 0 ? 100 : 0);
+        Assert.NotSame(asset, config);
+        Assert.Equal(flee, asset.FleeOdds);
+        Assert.Equal(seek, asset.SeekOdds);
+        Assert.All(GameManager.Instance.Dic_Player.Values.Where(p => p.m_Type == PlayerType.AI), p => Assert.NotSame(config, p.m_Data.aiConfig));
     }
 }
